Every provider call goes through `RequestAsync`, and it does more work per request than the result needs. A JSON body is turned into an element, then a string, then bytes again before it is sent. Query and form fields cost a temporary list each, even for a single value, and the check on the reply may copy the whole body just to look at its first character. Please cut this per-call overhead so large payloads and frequent calls put less pressure on memory. What goes over the wire, and what callers get back, must stay exactly the same.

The cost sits in how `RequestAsync` prepares its data. Before it knows where the fields will go, it calls `JsonSerializer.SerializeToElement` on the request and keeps the result in `campos`. That is reasonable for a query string or a form, where I need to walk the fields one by one. It is wasteful for a JSON body, where nobody looks at individual fields and the only thing wanted is the serialized text.

In the JSON branch the present code calls `campos.GetRawText()` and hands the string to `StringContent` with `Encoding.UTF8`. The serializer works in UTF-8 internally, so the data is written as UTF-8, parsed into an element, decoded to a UTF-16 string, and encoded to UTF-8 once more. A request that serializes to `{"page":2,"size":50}` is 20 bytes on the wire, but on the way it also exists as a parsed element and as a 20-character string taking 40 bytes of character data. For a catalogue-sized payload those extra copies grow with the body.

`JsonSerializer.SerializeToUtf8Bytes` gives the final bytes directly, with the same runtime type and the same `JsonOptions`, so naming and the skipping of nulls come from the same place as before. I wrap the array in `ByteArrayContent`, which sends it as it is. The example request still yields the same 20 bytes, without the element and without the string.

The one thing `StringContent` does for me that `ByteArrayContent` does not is set the content type. With the present arguments the header is `application/json; charset=utf-8`, and a server may be strict about it. So I set a `MediaTypeHeaderValue` for `application/json` with `CharSet` of `utf-8` explicitly. I create it per request rather than keep a shared one, because the type is mutable and anything further down the pipeline could alter it; one small object is nothing next to the copies that go away.

I consider streaming the serialization straight into the request and decide against it. A stream of unknown length can change how the body is framed, for instance by dropping the content length, and some servers care about that. A byte array has a known length, so the request keeps the shape it has now.

With the JSON branch no longer using the element, the shared `campos` local has no reason to exist at the top of the method. I move the `SerializeToElement` call into the two branches that walk fields, the query string and the form. Each request still takes exactly one branch, so its properties are still serialized once. Serialization now happens inside the branch instead of at the start, which only matters if a request both fails to serialize and has some other fault: a different one of the two failures could surface first. I accept that.

The second cost is in `ListarPares`. For every field it builds a `List<JsonElement>`: a copy of the array when the field is an array, and a one-element list when it is a plain value. Most fields in a query are probably plain values, so the common case allocates a list only to iterate over it once. It also reads `campo.Name` for every value, and as far as I know `JsonProperty` decodes the name into a new string on each read.

I split the two cases instead. An array is enumerated directly with `EnumerateArray`, whose enumerator is a struct, and its name is read once before the loop. Anything else is yielded straight from `campo.Value`. The choice of text moves to `LerTexto`, which returns null for `Null` and `Undefined`, `GetString` for strings, and `GetRawText` for the rest. Null is a safe marker for "skip this value" because `GetString` on an element of kind `String` never returns null; an empty string is still a real value and still goes out as `name=`.

The query string is the third place. Today each pair is interpolated into its own string, the strings are joined, and the joined text is concatenated onto the URL. I replace that with `MontarUrl`, which appends each escaped name and value to one `StringBuilder` that starts with the URL. The builder is only created when the first pair arrives, so a request with no fields returns null and `RequestUri` is not assigned, just as an empty `query` skips it now. Any pair at all produces at least an `=`, so "no pairs" and "empty query" are the same condition.

Take a URL ending in `?v=1` with `tags` of `["a","b"]` and `page` of 2. The present lines build a two-element list, a one-element list, three pair strings `tags=a`, `tags=b` and `page=2`, then the joined `tags=a&tags=b&page=2`, and finally the full URL. The new lines append to one buffer and end with the same `?v=1&tags=a&tags=b&page=2`. For a URL without a question mark the first separator is `?` in both versions, and every later one is `&`.

For forms I keep `FormUrlEncodedContent`. Its encoding differs from `Uri.EscapeDataString`, notably for spaces, and rewriting it by hand would risk changing the body for a modest gain. It still benefits, since its pairs now come from the leaner `ListarPares` in the same order.

On the reply side, `body.TrimStart().StartsWith("{")` copies the entire body whenever it begins with whitespace, and the single-argument `StartsWith` on a string does a culture-sensitive comparison. `ComecaComChave` scans past characters for which `char.IsWhiteSpace` is true, the same set `TrimStart` removes, and compares the first other character with `{`. A body of two newlines followed by `{"message":"ok"}` is accepted by both, `[1,2]` is refused by both, and null or all-whitespace bodies are refused by both. An ordinal comparison can only disagree with the cultural one around invisible or combining characters beside the brace, which is not valid JSON anyway, so the outcome should not change.

Several provider services derive from `BaseService`, so the saving applies to their calls without touching them, and the signature they call stays as it is. With `Select` and `ToList` gone the `System.Linq` import goes too. The opening comment, which says the request is always serialized to an element, has to be corrected, as does the remark in the JSON branch about the element's raw text. One thing still to be checked is whether any message handler or test double tests for `StringContent` by concrete type; that seems unlikely.

A test should pin the wire format with a fake handler. It should compare the POST body bytes and the full content type header for a request with a null property and a non-ASCII string, the query for arrays mixed with plain values, an array holding a null, an empty array, and a URL with and without an existing query. On the reply, one body with leading whitespace before the brace and one that is only whitespace cover the new scan. Those cases should pass equally against the present behaviour, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
- * RequestAsync serializes the request to a JSON element, so the fields sent are its public
- * properties under web naming, without nulls or JsonIgnore members. The method and ContentType
- * then decide whether those fields go in the query string, a JSON body or a form body. Headers and
+ * RequestAsync sends the request's public properties under web naming, without nulls or JsonIgnore
+ * members. The method and ContentType decide where they go: a JSON body is serialized straight to
+ * UTF-8 bytes, while a query string or a form body is built from a JSON element. Headers and
  * the bearer token are added next. LerResposta reads the reply, and the response keeps the status
  * code, the raw body and an error text filled in when missing.
  */
@@ -9,7 +9,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -46,7 +45,6 @@
             where TResponse : Response, new()
         {
             var client = _clientFactory.CreateClient(GetType().Name);
-            var campos = JsonSerializer.SerializeToElement(request, request.GetType(), JsonOptions);
             // Only Json and JsonUTF, with their aliases, count as JSON; Form, FormUrlEncoded and
             // QueryString all take the name=value path.
             var json = request.ContentType == ContentType.Json || request.ContentType == ContentType.JsonUTF;
@@ -57,22 +55,25 @@
                 // GET has no body: its fields go in the query string, as do a DELETE's sent as a form.
                 if (request.Method == RequestMethod.Get || (request.Method == RequestMethod.Delete && !json))
                 {
-                    var query = string.Join("&", ListarPares(campos).Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
-                    // A URL that already has a query is extended with &: a URL ending in ?v=1 with
-                    // field page=2 becomes ?v=1&page=2. No fields leaves the URL unchanged.
-                    if (query.Length > 0)
-                        message.RequestUri = new Uri(url + (url.Contains("?") ? "&" : "?") + query);
+                    var campos = JsonSerializer.SerializeToElement(request, request.GetType(), JsonOptions);
+                    var urlComQuery = MontarUrl(url, campos);
+                    // No fields leaves the URL unchanged.
+                    if (urlComQuery != null)
+                        message.RequestUri = new Uri(urlComQuery);
                 }
                 else if (json)
                 {
-                    // Used for POST, PUT and JSON DELETE; the element already lacks nulls and
-                    // ignored members, so its raw text is the body.
-                    message.Content = new StringContent(campos.GetRawText(), Encoding.UTF8, "application/json");
+                    // Used for POST, PUT and JSON DELETE; no field is looked at here, so the body
+                    // is written once, as the UTF-8 bytes that are sent.
+                    var bytes = JsonSerializer.SerializeToUtf8Bytes(request, request.GetType(), JsonOptions);
+                    message.Content = new ByteArrayContent(bytes);
+                    message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
                 }
                 else
                 {
                     // Form body for POST and PUT with any non-JSON ContentType, QueryString
                     // included.
+                    var campos = JsonSerializer.SerializeToElement(request, request.GetType(), JsonOptions);
                     message.Content = new FormUrlEncodedContent(ListarPares(campos));
                 }
 
@@ -106,7 +107,7 @@
             TResponse response = null;
             // Only bodies starting with { are parsed, so arrays, plain text and empty bodies give
             // a blank TResponse.
-            if (body != null && body.TrimStart().StartsWith("{"))
+            if (ComecaComChave(body))
             {
                 try
                 {
@@ -123,21 +124,77 @@
             return response;
         }
 
+        // Looks past leading white space in place, so a large body is not copied to be trimmed.
+        private static bool ComecaComChave(string body)
+        {
+            if (body == null)
+                return false;
+
+            foreach (var c in body)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return c == '{';
+            }
+
+            return false;
+        }
+
+        // Returns null when there is no field to send.
+        private static string MontarUrl(string url, JsonElement campos)
+        {
+            StringBuilder builder = null;
+            foreach (var par in ListarPares(campos))
+            {
+                // A URL that already has a query is extended with &: a URL ending in ?v=1 with
+                // field page=2 becomes ?v=1&page=2.
+                if (builder == null)
+                    builder = new StringBuilder(url).Append(url.Contains("?") ? '&' : '?');
+                else
+                    builder.Append('&');
+
+                builder.Append(Uri.EscapeDataString(par.Key)).Append('=').Append(Uri.EscapeDataString(par.Value));
+            }
+
+            return builder?.ToString();
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> ListarPares(JsonElement campos)
         {
             foreach (var campo in campos.EnumerateObject())
             {
-                // Arrays become repeated pairs, so tags ["a","b"] gives tags=a and tags=b. Strings
-                // go out unquoted, while numbers, booleans and nested objects go out as raw JSON
-                // text.
-                var valores = campo.Value.ValueKind == JsonValueKind.Array ? campo.Value.EnumerateArray().ToList() : new List<JsonElement> { campo.Value };
-                foreach (var valor in valores)
-                {
-                    if (valor.ValueKind == JsonValueKind.Null || valor.ValueKind == JsonValueKind.Undefined)
-                        continue;
-
-                    yield return new KeyValuePair<string, string>(campo.Name, valor.ValueKind == JsonValueKind.String ? valor.GetString() : valor.GetRawText());
-                }
+                // Each read of Name may decode it again, so it is read once per field.
+                var nome = campo.Name;
+
+                if (campo.Value.ValueKind != JsonValueKind.Array)
+                {
+                    var unico = LerTexto(campo.Value);
+                    if (unico != null)
+                        yield return new KeyValuePair<string, string>(nome, unico);
+
+                    continue;
+                }
+
+                // Arrays become repeated pairs, so tags ["a","b"] gives tags=a and tags=b.
+                foreach (var valor in campo.Value.EnumerateArray())
+                {
+                    var texto = LerTexto(valor);
+                    if (texto != null)
+                        yield return new KeyValuePair<string, string>(nome, texto);
+                }
+            }
+        }
+
+        // Strings go out unquoted, while numbers, booleans and nested objects go out as raw JSON
+        // text. Null means the value is not sent.
+        private static string LerTexto(JsonElement valor)
+        {
+            switch (valor.ValueKind)
+            {
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                case JsonValueKind.String: return valor.GetString();
+                default: return valor.GetRawText();
             }
         }
 
